When a building lies behind the main 3D camera, its arrow still appears, at a mirrored spot on the screen where no building stands. Such an arrow should be hidden, as it already is for an inactive building, and a hidden arrow should not react to taps.

LateUpdate sets the panel alpha to 1 whenever the target exists and is active, then moves centerArrow to whatever the conversion returns. The conversion passes the result of WorldToScreenPoint straight to ScreenToWorldPoint. That result carries the distance in front of the camera in its z component, and nobody looks at it. For a point behind a perspective camera z is negative, and the perspective divide flips x and y around the screen centre, so the arrow lands at a believable but wrong place.

Take an 800 by 600 screen and a 60 degree vertical field of view. A point 2 right, 1 up and 10 ahead of the camera projects to about (504, 352), which is correct. The same offset 10 behind projects to about (296, 248) with z = -10. Today the arrow is drawn there at full alpha, left of centre for a building on the right. With the depth checked, the second case gives alpha 0 and the arrow does not move, while the first keeps its position and alpha.

The conversion is the only place that knows the depth, so I let it report whether the point is in front and hand the position back through an out parameter. LateUpdate can then reuse its existing hiding branch. Toggling centerArrow instead would clash with SetArrow, which already owns that active state. I treat z of exactly 0 as not in front, since the projection has no usable value there. Points ahead of the camera but off the screen edge are still converted as before.

Hiding through alpha probably leaves the icon's collider live, so a building behind the camera could still be opened by tapping an invisible arrow. OnIconClicked therefore has to require a visible panel as well. A test should pin down alpha and arrow position for targets ahead of and behind the camera, and that OnTapDetected arrives only in the first case. The conversion method is private, so its changed signature affects nobody outside the class.

@@ -79,13 +79,15 @@
     /// </summary>
     private void LateUpdate()
     {
-        // A missing or inactive target hides the arrow through panel alpha and leaves it in place.
-        if (this.targetBuilding != null && this.targetBuilding.activeInHierarchy)
+        Vector3 target;
+
+        // A target that is missing, inactive or behind the 3D camera hides the arrow through panel alpha and leaves it in place.
+        // The position uses the target's local x at the given height, keeping this arrow's own z.
+        if (this.targetBuilding != null && this.targetBuilding.activeInHierarchy
+            && this.ConvertMain3dCameraLocalPositionTo2DPosition(new Vector3 (this.targetBuilding.transform.localPosition.x, this.buildingHeight, this.transform.localPosition.z), out target))
         {
             this.panel.alpha = 1.0f;
 
-            // Uses the target's local x at the given height, keeping this arrow's own z.
-            var target = this.ConvertMain3dCameraLocalPositionTo2DPosition(new Vector3 (this.targetBuilding.transform.localPosition.x, this.buildingHeight, this.transform.localPosition.z));
             // Keeps the arrow's own world z so its depth on the 2D layer does not change.
             this.centerArrow.transform.position = new Vector3(target.x, target.y, this.transform.position.z);
         }
@@ -100,8 +102,9 @@
     /// Convert the specified 3D coordinates (World position standard) into 2D coordinates (World position standard)
     /// </summary>
     /// <param name="main3dCameralocalPosition">3D coordinates</param>
-    /// <returns>2D coordinates</returns>
-    private Vector3 ConvertMain3dCameraLocalPositionTo2DPosition(Vector3 main3dCameralocalPosition)
+    /// <param name="world2DPosition">2D coordinates, meaningful only when the method returns true</param>
+    /// <returns>Whether the position is in front of the 3D camera</returns>
+    private bool ConvertMain3dCameraLocalPositionTo2DPosition(Vector3 main3dCameralocalPosition, out Vector3 world2DPosition)
     {
         // The position is read in the target parent's space, so the target must have a parent.
         Vector3 local3DPosition = this.targetBuilding.transform.parent.TransformPoint(main3dCameralocalPosition);
@@ -109,10 +112,17 @@
         // Convert local3d world position to screen position
         Vector3 screenPosition = LSGameManager.Instance.main3dCamera.camera.WorldToScreenPoint(local3DPosition);
 
+        // Behind the camera the projected x and y are mirrored, so they give no usable position.
+        if (screenPosition.z <= 0.0f)
+        {
+            world2DPosition = Vector3.zero;
+            return false;
+        }
+
         // Convert screen position to the world 2d position
-        Vector3 world2DPosition = LSGameManager.Instance.Icon2dCamera.camera.ScreenToWorldPoint(screenPosition);
+        world2DPosition = LSGameManager.Instance.Icon2dCamera.camera.ScreenToWorldPoint(screenPosition);
 
-        return world2DPosition;
+        return true;
     }
 
     /// <summary>
@@ -120,7 +130,8 @@
     /// </summary>
     private void OnIconClicked()
     {
-        if (null != this.targetBuilding)
+        // An arrow hidden through panel alpha must not react to taps.
+        if (null != this.targetBuilding && this.panel.alpha > 0.0f)
         {
             // The click is forwarded as a message, so the target must handle OnTapDetected.
             this.targetBuilding.SendMessage("OnTapDetected");
